A configuration hands out its own attributes and the ones linked to it in the same way, so calling code cannot tell which kind it received. Callers need to ask, for a given attribute id, whether it resolves to a linked attribute. Existing lookups must keep their results.

GetAttribute first asks the base class for the attribute and turns to linkedAttributes only when that gives null. The caller gets an IExtendedAttribute either way, with nothing to say which source answered. GetAttributes has the same gap, since its result covers both kinds in one dictionary. This matters to code that treats the two differently: the configuration serializer reads GetAttributes and also fetches single attributes through GetAttribute when loading. A linked attribute probably belongs to another element too, so saving or changing it through this configuration may not be what the caller intends.

I add a yes/no query, IsLinkedAttribute, next to GetAttribute. Handing out the linked dictionary would be the obvious alternative, but it would expose internal state and leave each caller to work out what happens when both kinds share an id. That rule belongs here, so the query applies it: a linked entry counts only if the base lookup finds nothing. I leave the body of GetAttribute alone, because routing it through the query would repeat the base lookup for every linked id. GetAttributes gains a summary that describes the mix and points to the query.

Take a configuration with its own "unit" and links registered under "unit" and "rate". Today GetAttribute("unit") gives the own attribute and GetAttribute("rate") the linked one, and the caller cannot see the difference. With the query, "unit" answers false, because the own attribute hides the link, and "rate" answers true. An id known to neither side answers false, as does any id when nothing has been linked yet and the dictionary is still null.

A test should pin down those four cases, above all the shared id, since a bare key check on the links would get it wrong. The method sits on Configuration only, so code holding an IConfiguration has to cast to reach it. Extending the interface would affect other code, and I prefer to keep that separate.

@@ -185,6 +185,10 @@
             return ElementPath._CreatePath(Parent.Path, "CFG", Id);
         }
 
+        /// <summary> Gives the attributes of the configuration together with the linked ones.
+        /// <br />When both have the same id, only the attribute of the configuration is given.
+        /// Use IsLinkedAttribute to tell them apart. </summary>
+        /// <returns> Attributes by id, null if there are none of either kind.</returns>
         public override Dictionary<String, IExtendedAttribute> GetAttributes() {
             Dictionary<String, IExtendedAttribute> retIAttributes = null;
             Dictionary<String, IExtendedAttribute> baseAttributes = base.GetAttributes();
@@ -209,6 +213,18 @@
             return retIAttributes;
         }
 
+        /// <summary> Tells whether an attribute id resolves to a linked attribute.
+        /// <br />An attribute of the configuration itself hides a linked one with the same id. </summary>
+        /// <returns> True if the id resolves to a linked attribute, else false.</returns>
+        public bool IsLinkedAttribute(string attributeId) {
+            if (linkedAttributes == null || !linkedAttributes.ContainsKey(attributeId)) {
+                return false;
+            }
+
+            // Same precedence as GetAttribute: the configuration's own attribute comes first
+            return base.GetAttribute(attributeId) == null;
+        }
+
         public override IExtendedAttribute GetAttribute(string attributeId) {
             IExtendedAttribute retAttribute = base.GetAttribute(attributeId);
             if (retAttribute == null &&
